The helper can read rows under any number of conditions, but it cannot write under them. UpdateValues takes exactly one condition, so updating every row, or rows that match two columns, needs hand-written SQL. There is no way to delete rows, and no way to count matching rows without opening a reader. Updates also give no sign of how many rows they changed.

Updates and deletes should accept the same list of conditions that reads take. No conditions should mean all rows. Updates and deletes should report how many rows they touched, and matching rows should be countable directly. Condition arrays whose lengths differ should be rejected clearly. The existing single-condition update must behave as it does now.

The wrapper has five ways to touch row data: InsertValues, UpdateValues, ReadTable, raw ExecuteQuery and ExecuteQueryDataTable. ReadTable builds its filter from three parallel arrays (column names, operators and values that are already SQL text). It joins them with " WHERE " before the first and " AND " before the rest. With an empty colNames array the loop never runs and the SELECT covers the whole table. That makes ReadTable the one flexible method.

UpdateValues is narrower. Its filter is always the single string " WHERE " + QuoteName(key) + " " + operation + " " + value. There is no way to leave the condition out, and no way to add a second one. The game code shows the result: it resets a whole table by calling ExecuteQuery("update CurrBattle set Num = 0").Close(). That opens a reader for a statement that returns nothing, only because UpdateValues cannot express "all rows". Nothing in the class deletes rows either. Any cleanup has to go around the helper in the same way.

The private ExecuteNonQuery also throws away the value of dbCommand.ExecuteNonQuery(), which is the number of rows the statement changed. The game code runs a SELECT through ExecuteQuery with a key, an operation and a value. It then calls either UpdateValues or InsertValues, probably depending on whether a row came back. A count of changed rows from the update, or a cheap count of matching rows, would let such code decide without keeping a reader open.

My plan has three parts. The WHERE building that ReadTable does inline moves into one private static helper, BuildWhere. ReadTable, a new array-based UpdateValues overload, a new DeleteValues and a new CountRows all use it. ExecuteNonQuery returns its int, and the write methods pass that int on. Keeping one builder means all four statements read conditions the same way, and the rule "no conditions means no WHERE" lives in one place.

Another option is to keep the single-condition UpdateValues as the real implementation and add a second, separate loop for the array form. That would leave two slightly different ways of writing a condition that could drift apart. I prefer to turn the existing method into a one-line wrapper. It wraps key, operation and value each in a one-element array and calls the array overload. BuildWhere with one element produces " WHERE " + QuoteName(key) + " " + operation + " " + value, which is exactly the text the old line built. So the SQL sent for existing calls does not change at all, including the odd case of a null key, which QuoteName already turns into an empty quoted name.

Take the update with UpdateValues("CurrBattle", {"Num"}, {"Num+3"}, "Name", "=", "'Soldier'"). It produces UPDATE "CurrBattle" SET "Num" = Num+3 WHERE "Name" = 'Soldier' both now and after the change. The only difference is that it now returns the number of rows SQLite reports as changed. Now take the array overload with three empty arrays and colValues {"0"}. It produces UPDATE "CurrBattle" SET "Num" = 0, the reset the game code does by hand today.

Changing UpdateValues from void to int is source-compatible. Every existing caller uses it as a statement, and a discarded int is fine in C#. The same is true of ExecuteNonQuery. CreateTable and AddColumnToTable keep calling it as a statement and ignore what it returns for DDL.

There is a possible overload ambiguity to check. A call that passes null literally for all three condition arguments would match both the string and the string[] overloads. Existing calls pass typed string variables, so they bind to the single-condition form as before. Callers who want "no conditions" should pass empty arrays, and I describe it that way in the doc comment.

BuildWhere has to decide what counts as "no conditions". I treat a null or empty colNames as no filter and return an empty string before it looks at the other two arrays. ReadTable today accepts an empty colNames with any operations and colValues, even null ones, because the loop never indexes them, and that has to keep working. A null colNames now also means "all rows" rather than a NullReferenceException. That is a loosening, and it only matters to code that was crashing before.

When there is at least one condition, the three arrays must line up. Today ReadTable behaves badly when they do not. Say colNames is {"Type", "Name"} and operations is {"="}. The loop builds the first condition and then throws IndexOutOfRangeException on operations[1]. Now say operations is {"=", "="} and colNames is {"Type"}. The extra operator is silently ignored and the query runs with less checking than the caller meant. With a DELETE in the picture, a silently dropped condition becomes far more costly. So BuildWhere throws an ArgumentException naming the three arrays as soon as the lengths differ, or when operations or colValues is null while colNames is not. This happens before any SQL is sent. For ReadTable, this is the one behaviour difference the task asks for. Calls with matching arrays, such as the statistics read by "Type", still produce SELECT "Name", "Type", "Num" FROM "GameStatistics" WHERE "Type" = 'Enemy'.

I leave the SET list in the update alone. colNames and colValues there are matched by index as before, and a mismatch there behaves as it does today. Tightening it is a separate matter. The same goes for InsertValues, which none of this touches.

DeleteValues is a single statement: "DELETE FROM " plus the quoted table name plus BuildWhere, run through ExecuteNonQuery, returning the count. With empty arrays it empties the table, just as the update overload touches every row. I state this in the summary so nobody is surprised. CountRows builds "SELECT COUNT(*) FROM" the same way. It runs the query through a command in a using block with ExecuteScalar, so it leaves no reader open, and it converts the long from SQLite with Convert.ToInt32. That needs System, so the file gains a using for it. The new exception type comes from System as well.

The ReadTable comment about items coming back in the given order is still true, because the SELECT list is untouched. The class summary about values being SQL text also still holds for the new methods, since their condition values pass through BuildWhere verbatim, just as ReadTable's did.

Tests should check several things. The single-condition UpdateValues still updates only matching rows and returns their count, for example 1 after inserting one 'Die' row. The array overload with empty arrays sets Num to 0 across every row of a table. Two conditions joined with AND narrow an update or a delete to rows matching both. DeleteValues returns the number of rows it removed, and CountRows agrees with a COUNT(*) run through ExecuteQueryDataTable. Mismatched condition arrays throw ArgumentException from ReadTable, DeleteValues and CountRows, and the table is left untouched afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -31,6 +32,27 @@
     {
         // A DEFAULT takes no parameter, so defaults are written as quoted text.
         return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+    }
+
+    //拼接WHERE子句，条件之间用AND连接；没有条件时返回空串
+    static string BuildWhere(string[] colNames, string[] operations, string[] colValues)
+    {
+        // No conditions means no filter, so the statement covers every row.
+        if (colNames == null || colNames.Length == 0)
+        {
+            return string.Empty;
+        }
+        // Conditions are parallel arrays matched by index; a missing or extra entry is never dropped silently.
+        if (operations == null || colValues == null || operations.Length != colNames.Length || colValues.Length != colNames.Length)
+        {
+            throw new ArgumentException("colNames, operations and colValues must have the same length");
+        }
+        string whereString = string.Empty;
+        for (int i = 0; i < colNames.Length; i++)
+        {
+            whereString += (i > 0 ? " AND " : " WHERE ") + QuoteName(colNames[i]) + " " + operations[i] + " " + colValues[i];
+        }
+        return whereString;
     }
 
     /// <summary>
@@ -74,13 +96,13 @@
         return dataTable;
     }
 
-    //执行不返回结果的SQL语句
-    void ExecuteNonQuery(string queryString)
+    //执行不返回结果的SQL语句，返回受影响的行数
+    int ExecuteNonQuery(string queryString)
     {
         using (SqliteCommand dbCommand = dbConnection.CreateCommand())
         {
             dbCommand.CommandText = queryString;
-            dbCommand.ExecuteNonQuery();
+            return dbCommand.ExecuteNonQuery();
         }
     }
 
@@ -151,15 +173,32 @@
     /// <param name="key"></param>
     /// <param name="operation"></param>
     /// <param name="value">已是SQL文本</param>
-    public void UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
+    /// <returns>被更新的行数</returns>
+    public int UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
+    {
+        // A single condition is the same as a one-element list of conditions.
+        return UpdateValues(tableName, colNames, colValues, new string[] { key }, new string[] { operation }, new string[] { value });
+    }
+
+    /// <summary>
+    /// 更新满足全部条件的行，条件数组为空时更新所有行
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="colNames"></param>
+    /// <param name="colValues">已是SQL表达式，如 Num+3</param>
+    /// <param name="keys"></param>
+    /// <param name="operations"></param>
+    /// <param name="values">已是SQL文本</param>
+    /// <returns>被更新的行数</returns>
+    public int UpdateValues(string tableName, string[] colNames, string[] colValues, string[] keys, string[] operations, string[] values)
     {
         string queryString = "UPDATE " + QuoteName(tableName) + " SET ";
         for (int i = 0; i < colNames.Length; i++)
         {
             queryString += (i > 0 ? ", " : string.Empty) + QuoteName(colNames[i]) + " = " + colValues[i];
         }
-        queryString += " WHERE " + QuoteName(key) + " " + operation + " " + value;
-        ExecuteNonQuery(queryString);
+        queryString += BuildWhere(keys, operations, values);
+        return ExecuteNonQuery(queryString);
     }
 
     /// <summary>
@@ -179,12 +218,39 @@
         {
             queryString += (i > 0 ? ", " : string.Empty) + QuoteName(items[i]);
         }
-        queryString += " FROM " + QuoteName(tableName);
-        for (int i = 0; i < colNames.Length; i++)
-        {
-            queryString += (i > 0 ? " AND " : " WHERE ") + QuoteName(colNames[i]) + " " + operations[i] + " " + colValues[i];
-        }
+        queryString += " FROM " + QuoteName(tableName) + BuildWhere(colNames, operations, colValues);
         return ExecuteQuery(queryString);
+    }
+
+    /// <summary>
+    /// 删除满足全部条件的行，条件数组为空时删除所有行
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="colNames"></param>
+    /// <param name="operations"></param>
+    /// <param name="colValues">已是SQL文本</param>
+    /// <returns>被删除的行数</returns>
+    public int DeleteValues(string tableName, string[] colNames, string[] operations, string[] colValues)
+    {
+        return ExecuteNonQuery("DELETE FROM " + QuoteName(tableName) + BuildWhere(colNames, operations, colValues));
+    }
+
+    /// <summary>
+    /// 统计满足全部条件的行数，条件数组为空时统计所有行
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="colNames"></param>
+    /// <param name="operations"></param>
+    /// <param name="colValues">已是SQL文本</param>
+    /// <returns></returns>
+    public int CountRows(string tableName, string[] colNames, string[] operations, string[] colValues)
+    {
+        // The count comes back as a scalar, so no reader is left open.
+        using (SqliteCommand dbCommand = dbConnection.CreateCommand())
+        {
+            dbCommand.CommandText = "SELECT COUNT(*) FROM " + QuoteName(tableName) + BuildWhere(colNames, operations, colValues);
+            return Convert.ToInt32(dbCommand.ExecuteScalar());
+        }
     }
 
     /// <summary>
